When the server confirms a one-click harvest after the quick-enter panel has been closed, the confirmation is thrown away. The server has carried out the harvest, but the client keeps the old building data and item counts, so the player sees wrong totals. A confirmed harvest should always reach the local building and item state, whether or not the panel is open. The harvest effect and tips should still appear only while the panel is open, and a resource bar that is on screen should show the new totals. Failure replies should behave as they do now.

The success handler opens with a check on whether QuickEnterUI is visible, and everything else sits inside that check: unpacking the reply, finding the building, SetInfo, ChangeItemInfo, the effect, the tips and the resource bar refresh. If the panel is hidden, the handler returns null without even reading the bytes. The comment above the check says so outright: the local building and item state are not updated.

The cause is that one condition governs two different things. Whether the panel is visible is a fair question to ask before playing an effect on it. It says nothing about whether the harvest happened. The message is an acknowledgement, so by the time it arrives the server has already changed the building and the items. Dropping it leaves the client disagreeing with the server until something else refreshes that data. All it takes is a player who triggers a harvest and closes the panel before the answer comes back.

So I split the handler along that line. Unpacking comes first and is unconditional. The three statements that touch the user's data move into a small private method, ApplyHarvestResult, which returns the building profile because the effect still needs it. Only then do I read the panel's visibility, and the effect and the tips stay under it. Giving the state update its own method makes it hard to slip it back under a display condition by accident, and the handler then reads as two steps: record the result, then show it.

I considered simply deleting the check. That would run PlayerGetSecEff and IsShowTips against a panel that is closed, which is at best wasted and may well touch widgets that are inactive. I also considered remembering the reply and applying it when the panel next opens. That keeps the data stale for exactly the period that matters, since other screens probably read the same user data in the meantime, and it brings in a queue with ordering questions of its own. Applying at once is simpler and correct at every moment.

The resource bar needs a separate decision. It belongs to ResourceItemUI, not to the quick-enter panel, so it may be on screen while QuickEnterUI is hidden. If I left its refresh under the panel's check, the stock would be right in memory and wrong on the bar. If I called UpdateResource unconditionally, I might call it on a bar that has never been opened. I therefore refresh it when the quick-enter panel is visible, which keeps today's call exactly, or when the bar itself is visible. IsVisible is already read on QuickEnterUI through the UIBase generic, so it probably lives on that shared base and is available for ResourceItemUI in the same form.

Take a reply for constructionId 12 with one changed resource, arriving while both the panel and the bar are hidden. Under the present lines nothing happens: building 12 keeps its old data and the item counts do not move. Under the new lines building 12 receives SetInfo with the server's construction, ChangeItemInfo gets the item change, and no display call is made. If the bar is showing at that moment, UpdateResource runs as well, after the data is in place, so it has the new totals to draw.

Now take a reply with an empty res array while the panel is open. Today the building and items are updated, the length of 0 skips the effect, and the tips and the bar are refreshed. With the new lines the same calls happen in the same order, because the visible flag is true for both display blocks. With one entry in the array, PlayerGetSecEff still gets the profile and element 0. An open panel therefore sees no difference, and that is the case I most want to leave alone.

The failure handler keeps its visibility check. It shows a translated error, plays a cue and calls GetResFailed on BuildingUI; it copies nothing from the reply into the user's data, so skipping it while the panel is hidden does not leave the harvest totals wrong. Popping up an error for a closed panel would be a separate choice about what the player sees. I put a short comment there so that the difference between the two handlers looks deliberate, and I correct the header comment, which says that both handlers work only while the panel is visible.

One thing has to be checked before this goes in. If another controller also handles the same success acknowledgement, and both handlers are called for one message, the item change could now be applied twice while the panel is hidden. That is harmless if ChangeItemInfo stores absolute counts and wrong if it adds differences. The visibility check may have been shielding against this, so I would look at how handlers are registered and at what ChangeItemInfo does with its argument.

A test should pin down four cases for the success reply: panel hidden with the bar hidden, where data changes and no display call is made; panel hidden with the bar visible, where data changes and only the bar refreshes; panel visible with one resource, where everything runs; and panel visible with an empty list, where only the effect is missing. A fifth case should confirm that a failure reply with the panel hidden still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's replies to one-click resource harvesting for the quick-enter panel. Enter
  * hands the controller to QuickEnterUI and keeps the mediator. OnRegisterNetHandler binds the
- * success and failure acknowledgements to the two handlers below. Both handlers do work only while
- * QuickEnterUI is visible. The success handler updates the building and the items and then
- * refreshes the UI. The failure handler shows a translated error.
+ * success and failure acknowledgements to the two handlers below. The success handler always
+ * updates the building and the items from the reply. The harvest effect and the tips follow only
+ * while QuickEnterUI is visible, and the resource bar is refreshed when either of the two is
+ * visible. The failure handler shows a translated error, and only while QuickEnterUI is visible.
  */
 using NetProto.Api;
 using NetProto.Proto;
@@ -36,23 +37,22 @@
 
     /// <summary>
     /// 一键收获资源成功
+    /// 无论快捷面板是否可见都会更新本地数据，面板自身的表现只在其可见时刷新
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
     private object QuickHarvestResSucceedResponse(byte[] data)
     {
-        // A reply that arrives while the panel is hidden is dropped, so the local building and
-        // item state are not updated from it.
-        if (Game.UI.UIBase<QuickEnterUI>.Instance.IsVisible)
+        ByteArray byteArray = new ByteArray(data);
+        construction_succeed_info res = construction_succeed_info.UnPack(byteArray);
+
+        // The server has already carried out the harvest, so the local state follows the reply
+        // even when the panel was closed before it arrived.
+        BuildingProfile buildingProfile = ApplyHarvestResult(res);
+
+        bool isPanelVisible = Game.UI.UIBase<QuickEnterUI>.Instance.IsVisible;
+        if (isPanelVisible)
         {
-            ByteArray byteArray = new ByteArray(data);
-            construction_succeed_info res = construction_succeed_info.UnPack(byteArray);
-            // The local building profile is found by the ID the server sent back and then
-            // overwritten with the server's construction data.
-            BuildingProfile buildingProfile = Singleton<UserManager>.Instance.GetConstruction(res.construction.constructionId);
-            buildingProfile.SetInfo(res.construction);
-            Singleton<UserManager>.Instance.ChangeItemInfo(res.itemchange);
-
             // Only the first changed resource drives the harvest effect. With an empty list no
             // effect plays, but the tips and the resource bar still refresh.
             int length = res.itemchange.res.Length;
@@ -61,6 +61,12 @@
                 Game.UI.UIBase<QuickEnterUI>.Instance.PlayerGetSecEff(buildingProfile, res.itemchange.res[0]);
             }
             Game.UI.UIBase<QuickEnterUI>.Instance.IsShowTips();
+        }
+
+        // The resource bar can be on screen without the quick-enter panel, and it must not keep
+        // showing the totals from before the harvest.
+        if (isPanelVisible || Game.UI.UIBase<ResourceItemUI>.Instance.IsVisible)
+        {
             Game.UI.UIBase<ResourceItemUI>.Instance.UpdateResource();
         }
         return null;
@@ -72,6 +78,8 @@
     /// <returns></returns>
     private object QuickHarvestResFailedResponse(byte[] data)
     {
+        // Unlike a success, a failure brings no building or item data to store, so it can be
+        // skipped while the panel is hidden.
         if (Game.UI.UIBase<QuickEnterUI>.Instance.IsVisible)
         {
             ByteArray byteArray = new ByteArray(data);
@@ -87,6 +95,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 根据收获结果更新本地建筑和道具数据
+    /// </summary>
+    /// <param name="res"></param>
+    /// <returns></returns>
+    private BuildingProfile ApplyHarvestResult(construction_succeed_info res)
+    {
+        // The local building profile is found by the ID the server sent back and then
+        // overwritten with the server's construction data.
+        BuildingProfile buildingProfile = Singleton<UserManager>.Instance.GetConstruction(res.construction.constructionId);
+        buildingProfile.SetInfo(res.construction);
+        Singleton<UserManager>.Instance.ChangeItemInfo(res.itemchange);
+        return buildingProfile;
+    }
    
 
 }
